The host's show command always prints every active object under every root. Once a dialog with a deep hierarchy is open, finding the one label or button you care about means scrolling through the whole tree, and the word after show is silently ignored. A user should be able to type show followed by an object's name and get only that object's branch: its text and its active children. If nothing active has that name, the host should say so. A bare show should keep printing the full tree as it does now.

Today the show case ignores the argument that the command loop already works out. The loop splits each line at its first space, trims what follows into argument, and the show case then walks Engine.RootObjects and calls Show on every root with an empty indent. Show prints an active object's name, plus its Text component's text with newlines turned into " | ", and recurses into its children. It returns at once for an object that is not activeSelf, so inactive branches are hidden. That is the right output for a quick look, but for a large dialog it is the wrong amount. "show Title" gives the same full dump as "show", with nothing to say that the word was dropped.

I want show to take an optional name. With no name it behaves exactly as now. With a name it searches the active hierarchy under every root for objects whose name matches exactly. It prints each match as Show would print a root: the match's own line with no indent, then its active descendants indented two spaces per level. If no active object matches, it prints "no object <name> on screen". That follows the wording the tap command already uses for a missing button, so the two commands read alike.

The search is a small static local function next to Show, in the same recursive style. It takes a transform, the name and a list to collect matches into. It returns early for an inactive object, just as Show does, so show never finds something that a full show would not print. When a transform matches, the search adds it and does not descend further. Any same-named object nested inside a match is already part of that match's printed branch, and listing it again would only duplicate output. Matching is exact and case-sensitive because object names are identifiers the user copies from a full show. A looser match would make a name like Button pick up every ButtonLabel as well.

I considered having Show take a filter and print only the parts of the tree that lead to a match. That keeps context, but it mixes the printing with the searching and makes the common case harder to read. Collecting matches first and then reusing Show unchanged keeps Show's output format identical in both modes, and the "nothing found" message is trivial once the matches sit in a list. The list needs System.Collections.Generic, so that using joins the two at the top. The header comment that lists the commands should also say show now takes an optional name.

Because argument is the whole trimmed rest of the line, a name containing spaces works: "show Close Button" searches for "Close Button". The empty-argument check has to be argument == "" rather than a null check, since the loop sets argument to "" when there is no second word. In C# a variable declared in one case of a switch is scoped to the whole switch block. The new list therefore gets its own name, found, so it cannot clash with dialog from the tap case. Each foreach keeps its own root variable, which is fine because those are scoped to the loop.

Suppose a root has an active child named Title whose Text reads "Hello", and an inactive child named Popup. Today "show Title" prints the root line followed by "  Title: Hello" and every other active branch. With the change it prints just "Title: Hello" and then Title's active children. "show Popup" prints "no object Popup on screen" because the inactive branch is skipped. Plain "show" prints the full tree as before.

If two separate branches each hold an active object with the requested name, both are printed one after another, each starting at no indent, in the order the roots and children are walked. That order is the same depth-first order a full show uses, so output stays predictable between runs.

A test should pin down several things. A bare show must give output identical to today's. A name inside the tree must print only that branch, starting at column zero. An inactive or unknown name must give the "no object" line. A name shared by an object and its descendant must print the branch once. A name with a space in it must still be found.

@@ -1,7 +1,9 @@
 // The host, playing Unity's part: boots the game on the platform named by the first argument
 // ("release" as the second makes a release build), then reads one command a line:
-// open <dialog>, tap <button>, wait <seconds>, show.
+// open <dialog>, tap <button>, wait <seconds>, show [object].
+// show alone prints every active object; with a name it prints only the branches of that name.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using UnityEngine;
@@ -34,8 +36,18 @@
                 Wait(float.Parse(argument));
                 break;
             case "show":
+                if (argument == "") {
+                    foreach (GameObject root in Engine.RootObjects)
+                        Show(root.transform, "");
+                    break;
+                }
+                var found = new List<Transform>();
                 foreach (GameObject root in Engine.RootObjects)
-                    Show(root.transform, "");
+                    Find(root.transform, argument, found);
+                if (found.Count == 0)
+                    Console.WriteLine("no object " + argument + " on screen");
+                foreach (Transform match in found)
+                    Show(match, "");
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -68,3 +80,16 @@
     for (int i = 0; i < transform.childCount; i++)
         Show(transform.GetChild(i), indent + "  ");
 }
+
+// Active objects of that name, outermost first; a match's own descendants are not searched.
+static void Find(Transform transform, string name, List<Transform> found)
+{
+    if (!transform.gameObject.activeSelf)
+        return;
+    if (transform.gameObject.name == name) {
+        found.Add(transform);
+        return;
+    }
+    for (int i = 0; i < transform.childCount; i++)
+        Find(transform.GetChild(i), name, found);
+}
